In the collection detail screen, the set-up that places the completion text on screen is written out twice in full, once for a normally completed series and once for a fully completed one. The two copies differ only in which text prefab they load; position, scale, parenting and replacement of an earlier instance are identical. Anyone adjusting the text has to change both and can easily miss one, leaving the two completion states looking different. Keep that behaviour in a single place, with no visible change: same prefabs, same placement, same hidden start, same timing.

When a series is normally or fully complete, InitData reads the collection config and asks AssetBundleManager for a text prefab, handing over an anonymous delegate that does the rest. The normal branch passes collectionConfig.TextNormalCompleteAnimId and the full branch passes collectionConfig.TextFullCompleteAnimId. Everything inside the two delegates is the same: check the loaded object, destroy a previous current, deactivate the source, clone it, parent the clone under AniamtionParent, then set local position and scale.

The cause is simply that the callback is inlined in each branch, although nothing in it depends on the branch. The numbers make this awkward: a position of (0, -35, 0) and a scale of 370 on each axis are layout values someone will want to tune, and today they have to be tuned twice. The explanation of why the source is deactivated before cloning also sits only above the normal copy, so a reader who lands in the full branch sees the same odd ordering with no reason given.

I move the load and its callback into one private method, LoadTextCompleteAnim, which takes the prefab id. Each branch keeps its own config lookup and makes one call with its own id. The explanation moves into the summary of that method, where it covers both states. The id is the only parameter because it is the only thing that differs between the copies.

I considered collapsing the two branches as a whole, choosing the id first and loading once afterwards. I decide against it because each branch also opens with its own music handling before the config is read, and the remaining else branch shows the progress bar instead. Folding all that together would need extra conditions to save very little, and it would make it harder to see that the order of steps is unchanged. Another option is a method that only serves as the callback, but then both branches would still have to repeat the AssetBundleManager call, so I prefer to hide the whole request.

Take a normally complete series whose config holds "text_a" as TextNormalCompleteAnimId. Under the present lines, LoadPrefab is called with "text_a", and on arrival the clone is inactive, sits under AniamtionParent at (0, -35, 0) and is scaled to (370, 370, 370). Under the new lines, LoadTextCompleteAnim receives "text_a" and makes the same request with the same callback body, so the clone ends up identical. With a fully complete series and "text_b" as TextFullCompleteAnimId, the same holds with "text_b".

The edge cases carry over as they stand. If the load hands back null, nothing happens and an existing current is left alone, because the destroy sits inside the null check. If current already holds an instance, it is destroyed before the new one is stored. The source is still deactivated before Instantiate, which matters because the clone takes its active state from the source; reversing those two steps would let the text appear too early. A series in neither completed state never reaches the new method, since its branch only sets IsShowProgressBar to true.

The request is still issued at the same point, before StartCoroutine("LoadMonster"), so the order of the two asynchronous pieces of work does not move. The method is private and InitData keeps its shape, so callers have nothing to adapt to. I know that a collection-completion dialog calls PlayBGSound on this screen, and that a game test waits for ProgressCollection to reach a formatted 1 of 2; neither depends on how the text prefab is requested.

A useful test would drive the screen once with each completed state and check that the matching id is requested, that exactly one clone exists under AniamtionParent, and that it starts inactive at the expected position and scale. A second load while a clone is present should leave only the newer one once the destroy has taken effect, and a null result should leave the earlier clone in place. Whether the test project can already stand in for the asset loader still has to be checked; if it cannot, comparing the two completion states on screen is probably enough for a move of this kind.

@@ -612,24 +612,7 @@
 				PlayBGSoundCollectionComple(UserCollectionReward.Id);
 			}
 			AppData.MasterCollectionConfig collectionConfig = SF.Get<CollectionRewardService>().CollectionConfig;
-			// The prefab arrives asynchronously. The loaded source is deactivated before cloning,
-			// so the clone starts hidden until AfterShow activates it. Any earlier clone is
-			// destroyed so only one remains.
-			AssetBundleManager.Instance.LoadPrefab(collectionConfig.TextNormalCompleteAnimId, delegate(GameObject go)
-			{
-				if (go != null)
-				{
-					if (current != null)
-					{
-						UnityEngine.Object.Destroy(current);
-					}
-					go.SetActive(value: false);
-					current = UnityEngine.Object.Instantiate(go);
-					current.transform.SetParent(AniamtionParent.transform, worldPositionStays: false);
-					current.transform.localPosition = new Vector3(0f, -35f, 0f);
-					current.transform.localScale = new Vector3(370f, 370f, 370f);
-				}
-			});
+			LoadTextCompleteAnim(collectionConfig.TextNormalCompleteAnimId);
 		}
 		else if (UserCollectionReward.SeriesCollectedResult == CollectedTypeEnum.FULL_COMPLETE)
 		{
@@ -638,21 +621,7 @@
 				PlayBGSoundCollectionComple(UserCollectionReward.Id);
 			}
 			AppData.MasterCollectionConfig collectionConfig = SF.Get<CollectionRewardService>().CollectionConfig;
-			AssetBundleManager.Instance.LoadPrefab(collectionConfig.TextFullCompleteAnimId, delegate(GameObject go)
-			{
-				if (go != null)
-				{
-					if (current != null)
-					{
-						UnityEngine.Object.Destroy(current);
-					}
-					go.SetActive(value: false);
-					current = UnityEngine.Object.Instantiate(go);
-					current.transform.SetParent(AniamtionParent.transform, worldPositionStays: false);
-					current.transform.localPosition = new Vector3(0f, -35f, 0f);
-					current.transform.localScale = new Vector3(370f, 370f, 370f);
-				}
-			});
+			LoadTextCompleteAnim(collectionConfig.TextFullCompleteAnimId);
 		}
 		else
 		{
@@ -661,6 +630,30 @@
 			IsShowProgressBar = true;
 		}
 		StartCoroutine("LoadMonster");
+	}
+
+	/// <summary>
+	/// The prefab arrives asynchronously. The loaded source is deactivated before cloning, so the
+	/// clone starts hidden until AfterShow activates it. Any earlier clone is destroyed so only one
+	/// remains.
+	/// </summary>
+	private void LoadTextCompleteAnim(string prefabId)
+	{
+		AssetBundleManager.Instance.LoadPrefab(prefabId, delegate(GameObject go)
+		{
+			if (go != null)
+			{
+				if (current != null)
+				{
+					UnityEngine.Object.Destroy(current);
+				}
+				go.SetActive(value: false);
+				current = UnityEngine.Object.Instantiate(go);
+				current.transform.SetParent(AniamtionParent.transform, worldPositionStays: false);
+				current.transform.localPosition = new Vector3(0f, -35f, 0f);
+				current.transform.localScale = new Vector3(370f, 370f, 370f);
+			}
+		});
 	}
 
 	/// <summary>
